When we define an office archetype in code, we can give it only one starting perk, even though the archetype itself holds a list of them. An archetype with no perk has to spell that out with two nulls. I want a definition to be able to state as many starting perks as it needs, including none, each with its own effect and kept in the order written. Naming the same perk twice should apply both effects but still give the character one card. The four existing archetypes must keep exactly the perks they have today. This matters for designing richer starting characters.

An archetype carries its perks in startingPassives, which is a List<PassiveCards>, but the helper that assembles it takes a single perk name and a single effect. So the data model already allows several starting perks, and only the way a definition is written stops at one. Inside the helper, one if on perk != null fetches the card, runs the effect and adds it, and there is no route to a second card short of touching the archetype after it has been built.

The shape of those two parameters is awkward as well. The Temp has no perk and must say so with null, null at the end of its line. The two values belong together but nothing ties them: a perk name with a null effect fails when effect(passive) is called, while an effect with a null perk name is silently ignored. Treating a perk and its effect as one item removes that second mismatch, since there is no longer a separate slot to leave empty.

I turn the two parameters into a trailing params array of pairs, each a perk name and an effect. The Temp then simply stops after its moves, and the other three write one pair each. I considered an overload with a second perk and effect, but that only moves the limit from one to two and adds more nulls. Parallel arrays of names and effects would allow any count, yet they can drift out of step. Adding further cards from the Archetypes getter, the way unlocked is set on the first entry, would split a definition over two places. Pairs keep everything about an archetype in its own entry. The lambdas still get their parameter type from the declared Action<PassiveCards>, so the effects read just as they do now.

Take Jogger. Under the present lines perk is "Ninja Run", so the if is entered, ninjaRun is set on the shared card and startingPassives ends with that one card. Under the new lines the loop runs once over the pair ("Ninja Run", p => p.ninjaRun = true) and ends with the same single card. For The Temp the null perk skips the block today and leaves an empty list; with no pairs the array is empty, the loop body never runs, and the list is empty again rather than null.

Now suppose Jogger were given "Ninja Run" followed by "Caffeine High". The present signature has no place for the second one. With the new lines startingPassives holds two cards in that order, ninjaRun set on the first and caffeineHigh on the second. Order follows the writing, because each card is added as its pair is reached.

Perks are shared by name, and that has two consequences once a list is possible. If Jogger and Caffeine Addict both listed "Caffeine High", they would hold the same card, carrying whatever flags either effect sets. I state that in the summary, because somebody wanting a weaker variant for one archetype needs a different name. The other consequence is a name written twice in one definition: both effects land on one instance, so adding it twice would only put the same card in the list two times. I run every effect but add the card only if it is not already there.

Nothing outside should notice. The helper is private, so only the four entries pass these arguments, and their names, levels, moves, texts and order stay as they are. The scenes and tests that take Archetypes[0] or an index still get the same archetype, and tests that fetch a card through Assets.Perk do not go through this helper. The one thing to check is that the project's language version accepts tuple syntax, which it probably does.

A test should pin the existing content first: The Temp has an empty, non-null startingPassives, and each of the other three has exactly one card with its own flag set. The helper is private, so the several-perk and repeated-perk cases can be checked through the public array only once an archetype really uses them. I do not give any archetype a second perk here, because that is a balance decision and separate from making it possible.

@@ -3,7 +3,8 @@
  * blank sprites. Perks and sound banks go through Get, which keeps one instance per type and name
  * and rebuilds it after Unity has destroyed it, so every scene loaded later gets the same
  * instance. The archetype array is rebuilt the same way when its first entry turns out to be
- * destroyed. Archetype looks up each move and perk by name while it assembles an archetype.
+ * destroyed. Archetype looks up each move and perk by name while it assembles an archetype, which
+ * can start with no perk, one or several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
             {
                 _archetypes = new[]
                 {
-                    Archetype("The Temp", "Does whatever it takes to get the job.", 0, 0, "", new[] { "Punch", "Kick" }, null, null),
-                    Archetype("Jogger", "Fast on the feet, faster with the fists.", 5, 0, "", new[] { "Punch", "Dropkick", "Dodge" }, "Ninja Run", p => p.ninjaRun = true),
-                    Archetype("Slob", "Not much for work, great at breaks.", 10, 0, "", new[] { "Slap", "Fart" }, "Body Odour", p => p.bodyOdour = true),
-                    Archetype("Caffeine Addict", "Ten cups before nine.", 0, 1, "Defeat The Boss", new[] { "Punch", "Coffee Throw" }, "Caffeine High", p => p.caffeineHigh = true),
+                    // The perks come last, one per line, each paired with the effect that sets its
+                    // flag. The Temp has none.
+                    Archetype("The Temp", "Does whatever it takes to get the job.", 0, 0, "", new[] { "Punch", "Kick" }),
+                    Archetype("Jogger", "Fast on the feet, faster with the fists.", 5, 0, "", new[] { "Punch", "Dropkick", "Dodge" },
+                        ("Ninja Run", p => p.ninjaRun = true)),
+                    Archetype("Slob", "Not much for work, great at breaks.", 10, 0, "", new[] { "Slap", "Fart" },
+                        ("Body Odour", p => p.bodyOdour = true)),
+                    Archetype("Caffeine Addict", "Ten cups before nine.", 0, 1, "Defeat The Boss", new[] { "Punch", "Coffee Throw" },
+                        ("Caffeine High", p => p.caffeineHigh = true)),
                 };
                 // Only The Temp starts unlocked; the others record promotion and boss levels
                 // instead.
@@ -39,10 +45,14 @@
 
     /// <summary>
     /// Promotions above zero mark the archetype a promotion unlock (Jogger: 5 → isPromotionUnlock
-    /// true, promotionLevel 5). A non-null perk is fetched as the shared PassiveCards of that name,
-    /// and effect sets its flag on that shared instance before it is added.
+    /// true, promotionLevel 5). Any number of perks can follow the moves, or none. Each is fetched
+    /// as the shared PassiveCards of its name, and its effect sets the flag on that shared instance
+    /// before it is added, so startingPassives keeps the order in which the perks are written.
+    /// Archetypes that list the same perk hold the same instance, with the flags of every effect
+    /// given for it.
     /// </summary>
-    static OfficeArchitype Archetype(string name, string description, int promotions, int bosses, string lockedDescription, string[] moves, string perk, System.Action<PassiveCards> effect)
+    static OfficeArchitype Archetype(string name, string description, int promotions, int bosses, string lockedDescription, string[] moves,
+        params (string perk, System.Action<PassiveCards> effect)[] perks)
     {
         OfficeArchitype archetype = ScriptableObject.CreateInstance<OfficeArchitype>();
         archetype.name = name;
@@ -61,11 +71,15 @@
         // Common moves and passives start as empty lists rather than null.
         archetype.commonMoves = new List<CharacterMovementState>();
         archetype.startingPassives = new List<PassiveCards>();
-        if (perk != null)
+        foreach ((string perk, System.Action<PassiveCards> effect) in perks)
         {
             PassiveCards passive = Perk(perk);
             effect(passive);
-            archetype.startingPassives.Add(passive);
+            // A perk written twice is one shared instance: it gets both effects but stays one card.
+            if (!archetype.startingPassives.Contains(passive))
+            {
+                archetype.startingPassives.Add(passive);
+            }
         }
         return archetype;
     }
